A set of progress states carries Sequence and Valid for each state, but it cannot answer the question those columns exist for: which state comes first, and which usable one follows or precedes a given state. Callers have to sort and skip by hand. The "all rows" and "first n rows" sets also load in no defined order, so the first n can be any n.

Let a loaded set answer these questions per mandant, skipping states that are not valid, even when starting from an invalid one. Reaching the end gives null; an unknown state is an error. Both built-in queries should load in sequence order. Sets created from a caller's own SQL keep their row order.

Sequence is the column that turns a collection of progress states into a workflow, yet today it is only a number on a row. The comment on the property says so outright: the class does not sort by it, and any ordering has to come from the SQL passed to the set. The set offers rows by position, and a position means whatever order the query happened to deliver.

The two commands the set builds itself make this worse, because neither has an ORDER BY. For nCount 3 the command is "SELECT TOP 3 * FROM viewProgressState". SQL Server may return any three rows for that, so "the first three states" is not something a caller can rely on. The unlimited variant returns every row, but again in no promised order.

So there are two parts to one need. The commands built here should load in sequence order, and the set should be able to say which state is first, which is next and which is previous. Ordering the SQL alone is not enough: a set can also be created with a caller's own command text, which I must not rewrite, and a sorted list still leaves each caller to skip the invalid states and notice the ends.

I considered putting the navigation into SQL, with a query per question. That means a round trip for each step and a second way of loading rows next to FillData, while the rows are already in the DataSet. Progress states are probably few per mandant, so sorting the loaded rows in memory on each call is cheap. I also decide against keeping the sorted list in a field: it would have to be discarded on every reload, and a reload that bypasses FillData would leave it stale.

The order needs a tie-break. Equal Sequence values are realistic: the mediator creates one state with Sequence 0 and another that copies the Sequence of an existing state. If two states share a value and nothing decides between them, stepping forward and then back could disagree from one load to the next. ObjectID is the natural second key, since it identifies the state.

There is a trap in that second key. SQL Server does not order uniqueidentifier values the way Guid.CompareTo does. If the command says ORDER BY Sequence, ObjectID and the memory sort uses Guid, tied rows could come out one way through the indexer and another way through navigation. SqlGuid compares by the server's rules, so I use it for the tie. SqlInt32 helps in the same way with a missing Sequence: its Null sorts below every number, which matches where SQL Server puts NULL in an ascending sort.

Mandants matter as well. The constructor that takes only a database loads the whole view, so its rows may belong to several mandants, and their sequences are surely independent of each other. Stepping from one mandant's state to another's would be wrong. The next and previous lookups therefore take the MandantID from the starting row and consider only rows with the same value, while the first-state lookup is told the mandant, because it has no starting row. Comparing the raw column values also means that rows without a mandant form a group of their own instead of failing on a cast.

Take four rows of one mandant loaded in the order C, A, D, B: A has Sequence 10, B has 20 and is not valid, C has 30, D has 40. Under the present lines index 0 is C and index 1 is A, and nothing says that C follows A. With the new members the first state is A, the next after A is C because B is skipped, the next after C is D, and the next after D is null. Index 0 is still C if the rows came from a caller's own SQL, because navigation sorts a separate list and leaves the table alone.

The starting state itself may be invalid, and I want that to work. A state can be switched off while something still sits in it, and then the way out is exactly what a caller needs. So the starting row is located among all rows of the mandant, not just the valid ones: from B the next is C and the previous is A. Filtering out invalid rows before looking up the position would lose B and make this case fail. A row whose Valid column is null counts as not valid.

Null and an exception carry different meanings here. Null means there is no further valid state in that direction, which is a normal answer at either end of the workflow. An ObjectID that is not among the loaded rows is a mistake by the caller, or a set loaded for the wrong mandant, and returning null would disguise it as the end of the workflow. That case throws an ArgumentException naming objectID. For the first state, a mandant with no valid rows simply gives null.

The new lookups read from the same DataSet table as the indexer, so FillData has to come first, and its comment should say so for them too. The same goes for the comment in the set's Init about the view name, which names only GetObject as depending on the table lookup. The lookups also read ObjectID, MandantID, Sequence and Valid by column name, so a caller's own command must select those columns if it wants navigation; the indexer path does not gain that requirement.

Wrapping a row is now needed in two situations, by index and by a row found through navigation. I move the construction into one small helper that GetObject uses as well, so both pass bPopulate true and both return a fresh object on each call. The comparison goes next to the Sequence property on the row class, as internal, because the meaning of the order belongs to the state and only the set needs to call it.

For existing callers the visible difference is limited to the two built-in commands, which now end in ORDER BY Sequence, ObjectID. The text a caller passes in is still assigned to CommandText as it stands. The mediator gets its set from the database class by mandant, and that call most likely passes its own SQL, so its rows probably arrive as they do now. One thing still has to be checked: that the base set does not append a condition to CommandText, since text after an ORDER BY would break the statement.

A test should pin the command text for nCount 3 as "SELECT TOP 3 * FROM viewProgressState ORDER BY Sequence, ObjectID". With rows loaded out of order it should check the walk A, C, D, null and the same walk backwards, the steps out of the invalid B, and the exception for an unknown ObjectID. Two further cases are worth having: two states with equal Sequence, where next followed by previous returns to the start, and two mandants with interleaved sequences, where no step crosses from one to the other.

@@ -2,9 +2,12 @@
  * Wraps one row of viewProgressState as a read-only object with Valid and Sequence properties. It
  * lazily supplies a CAttribProgressState for its ObjectID, taken from Database or created new when
  * Database has none. The companion set builds a SELECT on the same view, fills its DataSet through
- * FillData and wraps each row on demand as a new object.
+ * FillData and wraps each row on demand as a new object. Once filled, the set also answers which
+ * valid state of a mandant comes first, next or previous by Sequence.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
@@ -78,10 +81,31 @@
 
         public int Sequence
         {
-            // An Int column; this class does not sort by it, so any ordering has to come from the
-            // SQL passed to the set.
+            // An Int column; CompareBySequence below defines the order that results from it.
             get { return GetAttrib("Sequence").Int; }
             set { GetAttrib("Sequence").Int = value; }
+        }
+
+        /// <summary>
+        /// Orders two rows of the view by Sequence, then by ObjectID. The Sql types compare like
+        /// the server does, so the result matches "ORDER BY Sequence, ObjectID".
+        /// </summary>
+        internal static int CompareBySequence(DataRow x, DataRow y)
+        {
+            int nResult = ReadSequence(x).CompareTo(ReadSequence(y));
+            if (nResult == 0)
+            {
+                SqlGuid idX = new SqlGuid((System.Guid)x["ObjectID"]);
+                SqlGuid idY = new SqlGuid((System.Guid)y["ObjectID"]);
+                nResult = idX.CompareTo(idY);
+            }
+            return nResult;
+        }
+
+        private static SqlInt32 ReadSequence(DataRow row)
+        {
+            // SqlInt32.Null sorts before every number.
+            return row.IsNull("Sequence") ? SqlInt32.Null : new SqlInt32((int)row["Sequence"]);
         }
 
         //---------------------------------------
@@ -108,6 +132,9 @@
 	// Enhält die Collection für die ProgressState Strukturen
     public class CviewProgressStateSet : CDbSet
     {
+        // Must describe the same order as CviewProgressState.CompareBySequence.
+        private const string OrderBy = " ORDER BY Sequence, ObjectID";
+
         //--------------------------------------------------
         public CviewProgressState this[int nIndex]
         {
@@ -120,8 +147,12 @@
         {
             // Row nIndex of the DataSet table named TableName is wrapped with bPopulate true; the
             // index must be inside the row range.
-            CviewProgressState cTmp = new CviewProgressState(Database, DataSet.Tables[TableName].Rows[nIndex], true);
-            return (CDbTable)cTmp;
+            return CreateState(DataSet.Tables[TableName].Rows[nIndex]);
+        }
+        //--------------------------------------------------
+        private CviewProgressState CreateState(DataRow row)
+        {
+            return new CviewProgressState(Database, row, true);
         }
         //--------------------------------------------------
         public CviewProgressStateSet(CDatabase Database, string csSqlCommand) : base(Database)
@@ -132,28 +163,95 @@
         public CviewProgressStateSet(CDatabase Database) : base(Database)
         {
             // Relies on TableName being set by Init before this body runs.
-            CommandText = "SELECT * FROM " + TableName;
+            CommandText = "SELECT * FROM " + TableName + OrderBy;
         }
         //--------------------------------------------------
         public CviewProgressStateSet(CDatabase Database, int nCount) : base(Database)
         {
-            // For nCount 3 the command becomes "SELECT TOP 3 * FROM viewProgressState".
-            CommandText = string.Format("SELECT TOP {0} * FROM " + TableName, nCount);
+            // For nCount 3 the command becomes
+            // "SELECT TOP 3 * FROM viewProgressState ORDER BY Sequence, ObjectID".
+            CommandText = string.Format("SELECT TOP {0} * FROM " + TableName + OrderBy, nCount);
         }
 
 
         //--------------------------------------------------
         public void FillData()
         {
-            // Call before the indexer, which reads rows from DataSet.
+            // Call before the indexer and the Get...State methods, which read rows from DataSet.
             Populate();
         }
 
         //--------------------------------------------------
+        /// <summary>
+        /// First valid state of the mandant by Sequence, or null if it has none in this set.
+        /// </summary>
+        public CviewProgressState GetFirstState(System.Guid mandantID)
+        {
+            return FindValid(GetOrderedRows(mandantID), 0, 1);
+        }
+        //--------------------------------------------------
+        /// <summary>
+        /// Next valid state of the same mandant, or null at the end. The given state may itself be
+        /// invalid, but it must be part of this set.
+        /// </summary>
+        public CviewProgressState GetNextState(System.Guid objectID)
+        {
+            return GetNeighbour(objectID, 1);
+        }
+        //--------------------------------------------------
+        /// <summary>
+        /// Like GetNextState, but in the other direction; null at the beginning.
+        /// </summary>
+        public CviewProgressState GetPreviousState(System.Guid objectID)
+        {
+            return GetNeighbour(objectID, -1);
+        }
+        //--------------------------------------------------
+        private CviewProgressState GetNeighbour(System.Guid objectID, int nStep)
+        {
+            foreach (DataRow row in DataSet.Tables[TableName].Rows)
+            {
+                if (objectID.Equals(row["ObjectID"]))
+                {
+                    List<DataRow> rows = GetOrderedRows(row["MandantID"]);
+                    return FindValid(rows, rows.IndexOf(row) + nStep, nStep);
+                }
+            }
+            throw new System.ArgumentException("The progress state is not part of this set!", "objectID");
+        }
+        //--------------------------------------------------
+        private List<DataRow> GetOrderedRows(object mandantID)
+        {
+            // Invalid rows stay in the list, so that they can serve as a starting point.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in DataSet.Tables[TableName].Rows)
+            {
+                if (mandantID.Equals(row["MandantID"]))
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort(CviewProgressState.CompareBySequence);
+            return rows;
+        }
+        //--------------------------------------------------
+        private CviewProgressState FindValid(List<DataRow> rows, int nIndex, int nStep)
+        {
+            for (int i = nIndex; i >= 0 && i < rows.Count; i += nStep)
+            {
+                if (!rows[i].IsNull("Valid") && (bool)rows[i]["Valid"])
+                {
+                    return CreateState(rows[i]);
+                }
+            }
+            return null;
+        }
+
+        //--------------------------------------------------
         protected override void Init()
         {
-            // Must match the view name in CviewProgressState.Init for the table lookup in
-            // GetObject.
+            // Must match the view name in CviewProgressState.Init for the table lookups in
+            // GetObject and the Get...State methods.
             base.Init();
             //---
             TableName = "viewProgressState";
